A room controller has no idea who is in its room. Each accepted token leads to a network player being spawned and then forgotten, so a game loop cannot tell how many players have joined, hold the start until enough are present, or react when someone leaves. A client that sends its token twice even ends up owning two players.

Room subclasses should be able to see the current players, wait for a given number of them, and respond to joins and departures. Each connection should have at most one player. Rooms that use none of this must keep compiling unchanged, and destroying a room must not leave a game loop waiting forever.

The room spawns a player for an accepted token and then loses sight of it. The `player` local is instantiated, given `PlayerID` from `result.UserId`, spawned with `connection` as owner, and the method ends. Nothing in the class records that it happened. `GameLoop` receives only a `gameId`, so a subclass that wants to begin with two players has to search the scene or ask the networking layer and guess which objects belong to the room.

The present comment says that a new player object is created for each accepted token, and that is literally what happens. Take a client with id 3 that sends a valid token, then sends it again, perhaps because its reply was slow. Today `Instantiate` runs twice and client 3 owns two players. Any count built on that would read 2 with one person present, so the duplicate has to be settled together with the bookkeeping. With the new check the first token puts client 3 in the room and the second finds its id already recorded and returns, leaving one player and a count of 1.

I keep the players in a dictionary keyed by `connection.ClientId`. A plain list would need a search by owner on each departure and would not prevent duplicates by itself. Keying by the connection object would also work, but an integer is a simpler key than an object whose state the networking library manages and may reset after a disconnect. Keying by user id is tempting too, yet a disconnect arrives with a connection rather than a user, so that would need a second lookup.

Departures come from the server manager's `OnRemoteConnectionState` event. `PrepareRoom` is where the broadcast handlers are registered and `OnDestroy` is where they are removed, so the subscription belongs in the same two places. I know that `PvpGameplayRoomController` overrides `PrepareRoom` and awaits the base version, so it picks up the tracking without being touched. The handler ignores every state except `Stopped`, and it ignores connections that never joined, such as one whose token was refused. I leave removal of the owned network object to the library, which normally despawns a client's objects when it disconnects.

Token checking is asynchronous, which creates a subtle ordering problem. A client can drop while its token is still being checked. Its `Stopped` event then arrives before it has an entry, and adding it afterwards would leave a player in the room that no later event removes. The `connection.IsActive` check just before `Instantiate` covers this: a connection that is gone is neither spawned nor counted. Two tokens in flight from the same client are also safe, provided continuations resume on the main thread as they do by default in Unity, because everything from the check to the `Add` runs without an await in between.

For waiting I considered polling the count each frame with `Task.Yield`. That is short, but it wakes constantly and keeps running after the room is destroyed unless it gets its own stop condition. Instead `WaitForPlayers` loops on the count and awaits a `TaskCompletionSource` that is completed and replaced on each join. Since it tests the count again after every wake, several waits for different numbers can share one source. The replacement is stored before the old source completes, because the waiting code may resume immediately and must find a fresh source to await.

Looping on the count also gives the right answer when people leave. Suppose a loop waits for 2: client 3 joins and the count is 1, client 3 leaves and it is 0, client 5 joins and it is 1 again. Two joins have happened but only one player is present, so the wait continues, as it should. When client 6 joins the count reaches 2 and the wait ends. A wait for a number that is already present finishes at once. Someone may still leave after the wait ends, which is what the departure hook is for.

Destruction needs care. `OnDestroy` returns early when `networkManager` is null, and during a scene unload the manager may well be destroyed before the room. If I cancelled pending waits after that check, a game loop could hang forever in exactly that situation, so cancellation comes first. A subclass waiting at that moment gets a `TaskCanceledException`, which is an honest outcome for a room that no longer exists. A subclass that never waits sees no difference.

The join and leave hooks are virtual with empty bodies, so existing subclasses need not implement them. The join hook runs after the spawn and after the player is recorded, so `Players` already contains the newcomer; the leave hook runs after the entry is gone. `Players` is a live view, so a subclass should not enumerate it across an await. Since it is a protected member of a public class, `ArenaNetworkPlayer` must itself be public; it probably is, but that still has to be checked.

Tests should pin down that a repeated token leaves a single player, that a disconnect lowers the count and calls the leave hook once, and that a client dropping during validation never appears. They should also cover the join, leave, join sequence against a wait for 2, and a pending wait being cancelled on destroy even with a null manager. One limit remains on purpose: the count is per connection, so a user who reconnects before the old connection stops is briefly present twice.

@@ -4,8 +4,12 @@
  * handler for client token broadcasts and a client handler for the server's reply, and `OnDestroy`
  * removes both. An incoming token is checked by the subclass's `ValidateToken`, and the sender
  * always gets a pass/fail reply. A failing connection is disconnected; a passing one gets a fresh
- * network player carrying the validated user id, spawned with that connection as owner.
+ * network player carrying the validated user id, spawned with that connection as owner, unless it
+ * already has one. The room tracks these players from joining until their connection stops, using
+ * a connection state handler that `PrepareRoom` adds and `OnDestroy` removes. Subclasses can read
+ * the current players, wait for a number of them, and react to joins and departures.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FishNet.Connection;
 using FishNet.Managing;
@@ -25,7 +29,15 @@
 
         protected IGameData gameData;
 
+        // Players currently in the room, keyed by the client id of the connection that owns them.
+        private readonly Dictionary<int, ArenaNetworkPlayer> players = new Dictionary<int, ArenaNetworkPlayer>();
+        // Completed and replaced on every join, so that waiting code looks at the count again.
+        private TaskCompletionSource<bool> nextJoin = new TaskCompletionSource<bool>();
+
         public IGameResult GameResult { get; private set; }
+
+        // A live view: it changes as players join and leave.
+        protected IReadOnlyCollection<ArenaNetworkPlayer> Players => players.Values;
 
         public async Task<IGameResult> StartRoom(int gameId)
         {
@@ -42,10 +54,33 @@
             // authenticated.
             networkManager.ServerManager.RegisterBroadcast<TokenBroadcast>(OnTokenBroadcast, false);
             networkManager.ClientManager.RegisterBroadcast<ResponseBroadcast>(OnResponseBroadcast);
+            networkManager.ServerManager.OnRemoteConnectionState += OnRemoteConnectionState;
             return Task.CompletedTask;
         }
 
         protected abstract Task<IGameResult> GameLoop(int gameId);
+
+        /// <summary>
+        /// Completes once at least `count` players are in the room at the same time. Cancelled when
+        /// the room is destroyed first.
+        /// </summary>
+        protected async Task WaitForPlayers(int count)
+        {
+            while (players.Count < count)
+            {
+                await nextJoin.Task;
+            }
+        }
+
+        /// <summary>Called after a player has been spawned and added to `Players`.</summary>
+        protected virtual void OnPlayerJoined(ArenaNetworkPlayer player)
+        {
+        }
+
+        /// <summary>Called after a disconnected player has been removed from `Players`.</summary>
+        protected virtual void OnPlayerLeft(ArenaNetworkPlayer player)
+        {
+        }
 
         public abstract Task<AuthenticatorExecuteResult> ValidateToken(string token);
 
@@ -55,11 +90,15 @@
         /// </summary>
         protected virtual void OnDestroy()
         {
+            // Comes first, so a waiting game loop ends even if the network manager is already gone.
+            nextJoin.TrySetCanceled();
+
             if (networkManager == null)
             {
                 return;
             }
 
+            networkManager.ServerManager.OnRemoteConnectionState -= OnRemoteConnectionState;
             networkManager.ServerManager.UnregisterBroadcast<TokenBroadcast>(OnTokenBroadcast);
             networkManager.ClientManager.UnregisterBroadcast<ResponseBroadcast>(OnResponseBroadcast);
         }
@@ -78,11 +117,36 @@
                 return;
             }
 
-            // A new player object is created for each accepted token.
+            // Each connection has one player, so a repeated token adds nothing. A client that
+            // dropped during validation must not join, as no later event would remove it.
+            if (!connection.IsActive || players.ContainsKey(connection.ClientId))
+            {
+                return;
+            }
+
             var player = Instantiate(networkPlayerPrefab);
             player.PlayerID = result.UserId;
             // Spawning with the connection makes that client the owner of the player object.
             networkManager.ServerManager.Spawn(player.gameObject, connection);
+
+            players.Add(connection.ClientId, player);
+            OnPlayerJoined(player);
+            // Replaced before it completes, because waiting code may resume immediately.
+            var joined = nextJoin;
+            nextJoin = new TaskCompletionSource<bool>();
+            joined.TrySetResult(true);
+        }
+
+        private void OnRemoteConnectionState(NetworkConnection connection, RemoteConnectionStateArgs args)
+        {
+            if (args.ConnectionState != RemoteConnectionState.Stopped
+                || !players.TryGetValue(connection.ClientId, out var player))
+            {
+                return;
+            }
+
+            players.Remove(connection.ClientId);
+            OnPlayerLeft(player);
         }
 
         private void OnResponseBroadcast(ResponseBroadcast responseBroadcast, Channel channel)
